The marks the raven puts on a creature look the same from their first moment to their last. The rune ring keeps its full density and speed, and the blood keeps dripping at one rate, until the mark simply stops, so a player cannot tell a fresh blind or wound from one about to run out. Let both looks visibly weaken as the end nears, so the next strike can be timed by eye. A renewed mark should look full again. Marks shorter than two seconds should keep today's look, and how long marks last must not change.

The look of a mark has two states today, running and stopped. `Show` works out `_until`, `Build` gives the particle system one fixed emission rate, and `Update` does nothing until the creature is gone, dead or the time is up. Then it stops emission and, a little later, destroys the object. Nothing between start and end depends on how much time is left, although `_until` holds exactly that.

For the player this matters most at the end. Stopping emission leaves the particles already out to finish their lives, and the object stays for up to 1.5 seconds past `_until`. A ring that is dense right up to the end therefore still looks convincing just after it, when the mark itself is probably already over. Thinning the ring beforehand gives a warning and also leaves fewer runes hanging about afterwards.

The natural place for this is the component itself. `Show` already receives the length, and `Update` already runs every frame on each mark. Callers pass a creature, a kind and a number of seconds, and that is enough, so the signature of `Show` stays as it is. A countdown number or a bar above the head would be more exact, but it would bring a second kind of display into something that speaks through particles.

I want the weakening confined to a closing window and not spread over the whole length. If the ring thinned from the first second, a player would have to remember what full looks like, and a half-thinned ring would mean different things for different lengths. With a window, full means there is time and thin means it is nearly over. The window is 0.4 of the length, capped at 2 seconds, so a long mark does not spend many seconds looking faint.

Within the window a single value, `Fullness`, runs in a straight line from 1 to 0.25. I keep a floor because a look that reaches nothing before the mark ends would be misleading the other way: the creature would seem free while it is still marked. For the ring, that value scales the emission rate and the orbital speed. The rate alone works with a delay, since runes already out live on, whereas the orbital speed acts on every live rune at once. The slowing is thus the early signal and the thinning follows it.

Blood has no ring to slow, so there the second signal is drop size. Drops live only 0.5 to 0.9 seconds, so both a lower rate and a smaller start size show almost immediately. I hold the size factor at half or above, because the drops are small to begin with, 0.06 to 0.12, and a quarter of that would hardly be seen on a large creature.

Take a blind shown at time 100 for 5 seconds. Under the present lines the ring emits 10 runes per second at an orbital speed of 2.2 at time 101, at 104 and right up to 105. Under the new ones the window is 2 seconds, so nothing differs up to 103. At 104 half the window is left, fullness is 0.625, the rate is 6.25 and the speed 1.375. Just before 105 they approach 2.5 and 0.55. A wound with the same timing drips at 14 per second throughout today; at 104 it would drip at 8.75, with drops from 0.0375 to 0.075.

Short marks need a separate rule. One caller shows the ring for just 1.3 seconds, as a flash, and 0.4 of that is about half a second, too short to read as a warning. Below 2 seconds the window is therefore zero and fullness stays 1, which leaves that look exactly as it is. A mark of exactly 2 seconds does get a window, of 0.8 seconds.

Renewal is the case that decides where the window gets computed. Today `Show` takes the later of the old and the new end, and that must hold. I set the window only when the end really moves later, from the seconds just passed in. A second 5 second mark at 104 moves the end to 109 and brings fullness back to 1, whereas a shorter one that would end earlier touches neither value, so the running ebb continues. Measuring from the first showing would be wrong for short marks renewed back to back: their total length would grow past the threshold and the ring would stay permanently thin.

One consequence I accept is that a 1.3 second flash which extends the tail of a long blind shows full again for that last stretch. It is a fresh mark and looks like one. `Show` also applies the fullness before it calls `Play`, so a ring revived while its last runes are fading starts at the full rate and not at the low one it ended on.

The fixed numbers now have two readers, `Build` for the start and `Ebb` for the closing stretch, so I give them names instead of repeating literals that could drift apart. `Ebb` remembers the last fullness it applied and leaves the particle modules alone while that has not changed, which covers most of a mark's life. It also has to tolerate a missing particle system, as the neighbouring lines in `Update` and `Show` already do. When the mark has ended or the creature is dead, `Update` returns before the ebb, so stopping and destroying keep their conditions and timing.

A test should pin fullness for a 5 second mark: 1 with 2 seconds left, 0.625 with 1 second left, and never under 0.25. It should check that a 1.3 second mark stays at 1 throughout, that renewing with a later end restores the full rate, and that showing a shorter mark during a longer one changes neither the end nor the window. How readable the slowing ring is on very large creatures still has to be judged in the game.

@@ -190,6 +190,18 @@
         private Character _c;
         private bool _blood;
 
+        // The full look: drops and runes per second, the size of a drop, and how fast the ring circles.
+        private const float BloodRate = 14f, RuneRate = 10f, RuneSpin = 2.2f;
+        private const float DropMin = 0.06f, DropMax = 0.12f;
+        // Near its end a mark ebbs: the last share of its length, but never more than EbbMax seconds.
+        private const float EbbShare = 0.4f, EbbMax = 2f;
+        // A shorter mark is over before an ebb could be read, so it keeps the full look throughout.
+        private const float EbbMinLength = 2f;
+        // Never down to nothing, so a creature that is still marked does not look free.
+        private const float EbbFloor = 0.25f;
+        private float _ebb;          // seconds before _until at which the ebb starts; 0 means no ebb
+        private float _full = 1f;    // the fullness last written to the particle system
+
         internal static void Show(Character c, bool blood, float secs)
         {
             if (c == null) return;
@@ -200,7 +212,15 @@
             { var go = new GameObject(marker); go.transform.SetParent(c.transform, false);
                 ml = go.AddComponent<MarkLook>(); ml._c = c; ml._blood = blood; ml.Build(); }
             // A fresh mark can only extend the look, never shorten one already showing.
-            ml._until = Mathf.Max(ml._until, Time.time + secs);
+            float until = Time.time + secs;
+            if (until > ml._until)
+            {
+                ml._until = until;
+                // Taken from this mark's own length, so short marks in a row never add up to an ebb.
+                ml._ebb = secs >= EbbMinLength ? Mathf.Min(EbbMax, secs * EbbShare) : 0f;
+            }
+            // A renewed mark is back at its full look before it plays again.
+            ml.Ebb();
             if (ml._ps != null && !ml._ps.isEmitting) ml._ps.Play();
         }
 
@@ -230,12 +250,12 @@
             {
                 main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 0.9f);
                 main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.8f);
-                main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.12f);
+                main.startSize = new ParticleSystem.MinMaxCurve(DropMin, DropMax);
                 main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.55f, 0.02f, 0.02f, 0.95f),
                     new Color(0.8f, 0.05f, 0.05f, 0.95f));
                 main.gravityModifier = 1.2f;
                 main.maxParticles = 40;
-                var em = _ps.emission; em.rateOverTime = 14f;
+                var em = _ps.emission; em.rateOverTime = BloodRate;
                 var sh = _ps.shape;
                 sh.enabled = true;
                 sh.shapeType = ParticleSystemShapeType.Sphere;
@@ -254,7 +274,7 @@
             main.startColor = new ParticleSystem.MinMaxGradient(
                 Color.Lerp(DomeLook.Blue, Color.white, 0.25f), Color.Lerp(DomeLook.Blue, Color.white, 0.6f));
             main.maxParticles = 24;
-            var em = _ps.emission; em.rateOverTime = 10f;
+            var em = _ps.emission; em.rateOverTime = RuneRate;
             var shE = _ps.shape;                                    // emit around the ring, not inside it
             shE.enabled = true;
             shE.shapeType = ParticleSystemShapeType.Circle;
@@ -262,7 +282,7 @@
             shE.radiusThickness = 0f;
             var vel = _ps.velocityOverLifetime;                     // the ring circles overhead — no linear drift
             vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local;
-            vel.orbitalZ = new ParticleSystem.MinMaxCurve(2.2f);
+            vel.orbitalZ = new ParticleSystem.MinMaxCurve(RuneSpin);
             var sheet = _ps.textureSheetAnimation;                  // random frame per rune
             sheet.enabled = true; sheet.numTilesX = 4; sheet.numTilesY = 4;
             sheet.animation = ParticleSystemAnimationType.WholeSheet;
@@ -293,6 +313,40 @@
                 if (_ps != null && _ps.isEmitting) _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 // Delay destroy to let lingering particles finish fading.
                 if (Time.time >= _until + 1.5f || _c == null) UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            Ebb();
+        }
+
+        // How full the look is now: 1 until the ebb starts, then in a straight line down to EbbFloor.
+        private float Fullness()
+        {
+            if (_ebb <= 0f) return 1f;
+            return Mathf.Lerp(EbbFloor, 1f, (_until - Time.time) / _ebb);
+        }
+
+        // Weakens the look as the mark runs out: fewer and smaller drops, or fewer runes in a slower ring.
+        private void Ebb()
+        {
+            if (_ps == null) return;
+            float full = Fullness();
+            // For most of a mark nothing changes, and the particle system is left alone.
+            if (Mathf.Approximately(full, _full)) return;
+            _full = full;
+            var em = _ps.emission;
+            em.rateOverTime = (_blood ? BloodRate : RuneRate) * full;
+            if (_blood)
+            {
+                // Drops are small already, so they never go below half their size.
+                float size = Mathf.Max(0.5f, full);
+                var main = _ps.main;
+                main.startSize = new ParticleSystem.MinMaxCurve(DropMin * size, DropMax * size);
+            }
+            else
+            {
+                // Acts on the runes already out as well, so the whole ring slows together.
+                var vel = _ps.velocityOverLifetime;
+                vel.orbitalZ = new ParticleSystem.MinMaxCurve(RuneSpin * full);
             }
         }
 
